Converting a DataObject into an MsIdentificationSampleInput spells out each stored mass object twice: once as a full type name in a string and again as the class it is cast to. The two strings also repeat the same root namespace. Nothing ties a string to its cast, so a typo or a half-finished rename compiles and only shows up as a missing object at run time. Please simplify ToMsIdentificationSampleInput so that each stored object's class is stated once and the shared lookup rule lives in one place. The names looked up, the order of the reads and the resulting input must stay exactly as they are.

ToMsIdentificationSampleInput gathers four things from a DataObject and hands them to the MsIdentificationSampleInput constructor. Two of them, the sample information and the mass type, come straight from members of the data object. The other two, the raw data and the parameters, go through GetLssStgObject, which takes a full type name as a string, and the result is then converted with an as cast. Those two lookups are the same statement written twice with different words in it.

The awkward part is that each lookup names its class in two unrelated ways. The string ends in MassRawDataObject and the cast says MassRawDataObject, but the compiler only checks the second. If someone copies the line for the parameters and changes the cast but forgets the string, the code still builds. The as cast then quietly turns an object of the wrong class into null, and the mistake surfaces later, away from where it was made.

Both strings follow one pattern: a common root namespace, then a sub-namespace, MassRawData or MassParameters, then the simple class name. That pattern is what I want to write down once. A small private generic method can take the class as its type argument and the sub-namespace as a string, build the name, call GetLssStgObject and do the cast. The root namespace becomes a private constant next to it, and the class name then comes from the same type argument that drives the cast, so the two cannot drift apart.

The tempting shorter version is to use the full name of the type argument and drop the sub-namespace altogether. I hold back from that because it makes the lookup name depend on the namespace in which the class is declared. It probably matches the present strings, but the conversion itself does not prove it, and this should not alter a name used to find stored data. Taking only the simple name from the type is safe, since the cast already uses exactly that name. Moving the two strings into constants would be equally safe, but it would leave the class stated twice, which is the actual complaint.

For the raw data, the present code passes a string whose last two segments are MassRawData and MassRawDataObject. With the new method, the type argument MassRawDataObject and the sub-namespace "MassRawData" are joined to the root with dots, which gives the same string character for character. For the parameters, MassParametersObject and "MassParameters" likewise produce the name that ends in MassParameters.MassParametersObject, as today.

Absent objects behave the same too. If GetLssStgObject returns null, or something that is not of the requested class, the cast yields null now and yields null afterwards, and that null goes to the constructor in the same position. I do not add a check or a new exception in the lookup; rejecting a missing part is probably the constructor's job already, and a second opinion here would change what callers get. The generic method needs a class constraint so that the as cast to the type argument is legal.

With the lookups reduced to short calls, the four locals serve no purpose beyond carrying a value to the constructor call, so I pass the expressions directly. C# evaluates arguments from left to right, so the sample information is still read first, then the mass type, then the raw data and finally the parameters. The remark that the mass type is taken as returned and not null-checked still holds, so it stays beside that argument. The guard on dataObj continues to run before any of this.

No caller has to change. The public extension method keeps its name, parameter and return type, and both the constant and the new method are private. The identification code reads MassRawDataObject and MassParametersObject from the input through their interfaces, so it does not care how they were fetched. The cost is that a search for a complete type name no longer lands on this conversion; the comment on the lookup method therefore spells out how the name is composed.

The existing MS processing test builds its input through the constructor with a dummy raw data object, so it does not exercise this conversion. A useful test would convert a data object that holds both mass objects and assert that the input carries each of them in the right property. If the data object can be substituted, it should also pin the two exact names passed to GetLssStgObject, because they are the one thing here that the compiler still cannot verify in full: the sub-namespace remains a plain string.

@@ -52,6 +52,11 @@
     public static class MsIdentificationSampleInputHelper
     {
         /// <summary>
+        /// The root namespace shared by the type names of all LSS mass data objects.
+        /// </summary>
+        private const string LssNamespace = "Calvetix.LabSolutions.IO";
+
+        /// <summary>
         /// Converts the specified DataObject to an MsIdentificationSampleInput object.
         /// </summary>
         /// <param name="dataObj">The data object to convert.</param>
@@ -64,15 +69,28 @@
                 throw new ArgumentNullException(nameof(dataObj));
             }
 
-            var sampleInfo = dataObj.SampleInfo;
-            // The value is taken as returned; MsIdentificationSampleInput does not null-check it.
-            var massType = dataObj.GetMassType();
+            return new MsIdentificationSampleInput(
+                dataObj.SampleInfo,
+                // The value is taken as returned; MsIdentificationSampleInput does not null-check it.
+                dataObj.GetMassType(),
+                GetMassObject<MassRawDataObject>(dataObj, "MassRawData"),
+                GetMassObject<MassParametersObject>(dataObj, "MassParameters"));
+        }
 
-            // LSS mass data objects
-            var massRawData = dataObj.GetLssStgObject("Calvetix.LabSolutions.IO.MassRawData.MassRawDataObject") as MassRawDataObject;
-            var massParameters = dataObj.GetLssStgObject("Calvetix.LabSolutions.IO.MassParameters.MassParametersObject") as MassParametersObject;
+        /// <summary>
+        /// Gets an LSS mass data object from the specified DataObject.
+        /// </summary>
+        /// <remarks>The object is looked up by its type name, which is composed of the root namespace, the
+        /// sub-namespace and the name of the class, separated by dots.</remarks>
+        /// <typeparam name="T">The class of the mass data object.</typeparam>
+        /// <param name="dataObj">The data object to read from.</param>
+        /// <param name="subNamespace">The part of the type name between the root namespace and the class name.</param>
+        /// <returns>The mass data object, or null if there is none of the requested class.</returns>
+        private static T GetMassObject<T>(DataObject dataObj, string subNamespace) where T : class
+        {
+            var typeName = $"{LssNamespace}.{subNamespace}.{typeof(T).Name}";
 
-            return new MsIdentificationSampleInput(sampleInfo, massType, massRawData, massParameters);
+            return dataObj.GetLssStgObject(typeName) as T;
         }
     }
 }
